After a patient's PCEHR disclosure is recorded or undone on the consent tab, the participation grid still shows whatever it held before, so the operator has to run a separate check to see the effect. Recording a disclosure should also bring up that patient's current participation. If that lookup fails, the failure should be shown without hiding the outcome of the disclosure itself. The existing participation check should behave as before.

RecordPcehrDisclosureButton_Click_1 records the disclosure, puts the described response in ConsentErrorIndicatorTextBox and passes null to ShowServiceMessages. It never touches PatientParticipationGridView. Only the participation handlers fill that grid, and the one for a single patient keeps its lookup inline, working from an Mrn built out of three text boxes. So the operator records a disclosure and is left with a grid that may predate it or may belong to somebody else.

The lookup in SinglePatientParticipationButton_Click already does what is needed: it calls GetPatientParticipationStatus, describes the response, binds the list and reports service messages. I want it in one method that takes an Mrn, called from both handlers. Having the disclosure handler call the button's click handler would be shorter, but that reads the MRN from the text boxes, and the check has to be for the patient whose disclosure has just been recorded. Taking GetMrn(patient) once and using it for both calls guarantees that.

The method keeps its own try and catch. If the lookup's exception reached the disclosure handler's catch, a disclosure that had gone through would probably be reported as a failure. With the catch inside, ConsentErrorIndicatorTextBox keeps the disclosure's outcome and SinglePatientParticipationErrorIndicatorTextBox tells of the lookup. The lookup also takes over the ShowServiceMessages call on this path, since passing null after it could wipe the messages of a failed lookup. If RecordDisclosure throws, the lookup is never reached and the grid stays as it is.

Suppose the grid holds patient B's rows and a disclosure is recorded for patient A. Today B's rows remain; afterwards the grid is bound to the list returned for A. Suppose instead that the disclosure returns a response but the lookup throws a TimeoutException. Today there is no lookup, so ShowServiceMessages gets null. Afterwards the disclosure response is still described in its own box, the exception is described in the participation box, and ShowServiceMessages gets that exception. The grid keeps its old rows in that case, exactly as the button leaves them when its lookup fails today, and the participation box says why. One cost is that a list of recent participation on display is replaced when a disclosure is recorded, which I accept because the operator has just acted on one patient.

I run the lookup whatever the disclosure response says, because the current participation is useful after a refusal too. A test should pin down that recording a disclosure binds the chosen patient's list, that undoing one does the same, and that a throwing lookup leaves the disclosure's outcome in place. The tests invoke the form's private methods by name, so both handlers keep their names and parameters. For the button, the Mrn is still built before the try, and the same calls follow in the same order.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Records that the patient has disclosed the existence of a PCEHR to the organisation, or
-        /// undoes that.
+        /// undoes that, and shows the patient's PCEHR participation as it then stands.
         /// </summary>
         private void RecordPcehrDisclosureButton_Click_1(object sender, EventArgs e)
         {
@@ -98,9 +98,10 @@
 
             try
             {
-                var response = new RecordPcehrDisclosure().RecordDisclosure(DisclosePcehrRadioButton.Checked, GetMrn(patient), GetUser(), AuditInformation());
+                var mrn = GetMrn(patient);
+                var response = new RecordPcehrDisclosure().RecordDisclosure(DisclosePcehrRadioButton.Checked, mrn, GetUser(), AuditInformation());
                 ConsentErrorIndicatorTextBox.Text = Describe(response);
-                ShowServiceMessages(ConsentServiceMessagesTextBox, null);
+                ShowParticipation(mrn);
             }
             catch (Exception ex)
             {
@@ -115,18 +116,7 @@
         private void SinglePatientParticipationButton_Click(object sender, EventArgs e)
         {
             var mrn = new Mrn(SinglePatientParticipationMrnTextBox.Text, SinglePatientParticipationHospitalCodeTextBox.Text, SinglePatientParticipationHospitalCodeSystemTextBox.Text);
-            try
-            {
-                var response = new CheckPatientParticipation().GetPatientParticipationStatus(mrn, GetUser());
-                SinglePatientParticipationErrorIndicatorTextBox.Text = Describe(response.Response);
-                PatientParticipationGridView.DataSource = response.PatientParticipationList;
-                ShowServiceMessages(ConsentServiceMessagesTextBox, null);
-            }
-            catch (Exception ex)
-            {
-                SinglePatientParticipationErrorIndicatorTextBox.Text = Describe(ex);
-                ShowServiceMessages(ConsentServiceMessagesTextBox, ex);
-            }
+            ShowParticipation(mrn);
         }
 
         /// <summary>
@@ -176,6 +166,26 @@
         }
 
         /// <summary>
+        /// Shows the PCEHR participation of the patient of that MRN, or why it is not known, with
+        /// the service messages of the check.
+        /// </summary>
+        private void ShowParticipation(Mrn mrn)
+        {
+            try
+            {
+                var response = new CheckPatientParticipation().GetPatientParticipationStatus(mrn, GetUser());
+                SinglePatientParticipationErrorIndicatorTextBox.Text = Describe(response.Response);
+                PatientParticipationGridView.DataSource = response.PatientParticipationList;
+                ShowServiceMessages(ConsentServiceMessagesTextBox, null);
+            }
+            catch (Exception ex)
+            {
+                SinglePatientParticipationErrorIndicatorTextBox.Text = Describe(ex);
+                ShowServiceMessages(ConsentServiceMessagesTextBox, ex);
+            }
+        }
+
+        /// <summary>
         /// The audit information recorded with a consent or disclosure: who recorded it, and when,
         /// through the harness.
         /// </summary>
